The export description shown before saving a report, chart or comparison bundle is one unbroken run of sentences. What is exported, what limits it, whether names and paths are included and what is left out appear in a different order for each kind of export, so they are easy to miss. Please present these as separate paragraphs, always in that order, leaving out the limits paragraph when there is nothing to say. Sentences may move but must keep their wording. Also, options marked as both comparison report and comparison bundle get the bundle extension but the report's description; both should say bundle. File extensions must not change.

Description is the text that tells a person what an export will contain before they commit to it. Today it is built by concatenating sentences with single spaces, so every variant comes out as one block. The sentences are careful, but four different questions are answered inside that block and nothing separates them: what is exported, what limits it, whether names and paths are in it, and what is excluded.

The order also drifts between the branches. The comparison report runs contents, row limits, names, exclusions. The chart runs contents, aggregation, names, then the comparison sentence if it applies, then the memory note, then exclusions. The plain report puts the accounting-group sentence after the one about names. The bundle ends with a sentence about reopening it, after the exclusions. Someone who learns where to look in one export has to search again in the next.

There is a second problem in the same place. Extension tests ComparisonBundle first, then the chart, then the format. Description tests ComparisonReport without a chart first, and only then the bundle. With both flags set and no chart, the two members describe different exports. The cause is that each member works out the kind of export for itself, with its own precedence.

A concrete case is Format Markdown, Scope FullResult, RedactPaths false, ComparisonReport and ComparisonBundle both true, and ChartFormat null. Extension gives ".fcdsc". Description today starts "Export the entire unfiltered captured comparison." and goes on to say that human detail is limited to the first 5,000 ranked rows, which is not what a bundle is. With the new code Extension still gives ".fcdsc", and Description starts "Export both entire captured inventories". Whether any caller sets both flags still has to be checked, but the record permits it and the answer ought to be consistent.

So I settle the kind once, in a private property that returns one of four values, and let both members switch on it. The precedence I keep is the one Extension already uses, because the extension goes with the file that is written and must not move: bundle, then chart, then comparison report, then plain report. A comparison chart still counts as a chart, as it does now, since today's first branch requires ChartFormat to be null. The only combination whose kind changes in Description is the double-flag one above.

The smaller alternative is to swap the first two branches of the getter and put line breaks into the existing strings. That would repair the mismatch, but the order would still be a convention kept by hand in four long concatenations, and the next sentence someone writes could land anywhere. I prefer a small helper that takes contents, limits, privacy and exclusions as named arguments. Each kind then has to say which question a sentence answers, and the helper alone decides the order and the spacing.

I also considered exposing the four parts separately so that the dialog could style them. That would need the consumers of Description to change, and nothing in this need calls for it. Description stays a single internal string, so code that builds a ReportOptions and reads the text keeps compiling. The string now holds blank lines, so it is worth checking that wherever it is displayed lets the text wrap and grow in height; it probably does, given how long the text already is.

Placing the sentences takes some judgement. For the bundle, "Opening the bundle restores offline observations." describes what the export is, so it joins the contents, while "Filters do not reduce the inventories." becomes the limits paragraph, because it answers whether anything is cut. For charts, the sentence about observation intervals and growth colour moves up into the contents, and the memory note joins the aggregation note under limits. For plain reports, the sentence about accounting groups or synthetic buckets moves next to the description of the rows it qualifies. The wording stays as it is in every case; only the spaces used for joining change.

The human-readable full-result text needs a split. Its first sentence says that a summary and up to 5,000 largest root-level rows are exported, which is contents. Its second, "This is explicitly limited detail; choose full-result CSV for every row.", is a limit and moves to that paragraph. The general sentence about human reports holding at most 5,000 rows is today withheld for the full result, and it stays withheld there, because the contents already state the number.

Limits for plain reports depend on both scope and format, so they get their own small switch. A namespace export in CSV keeps only the pagination sentence, one in a human format gets pagination followed by the row cap, and a filtered-result report in a human format gets the cap alone. CSV for the filtered or full result has no limiting sentence today, so that value is empty. Scopes other than the three named here would fall to the general cap; I expect there are none, but the enum is worth a glance.

That empty value is the edge case the helper must handle. Joining four strings blindly would leave a double gap in the middle. Take Format Csv, Scope FullResult, RedactPaths true, with no chart and no comparison flags. Today the result is a single line from "Export every real namespace row" through "File contents and operation approvals are excluded." With the new code it is three paragraphs: the rows, the rollup warning and the synthetic-bucket sentence; then "Names, displayed locations and source identifiers are omitted throughout the report."; then the exclusions. Exactly one blank line stands between each pair. Only the limits can be empty, so the helper tests only that argument.

The test for accounting-group views carries over unchanged as a named property. Its pattern applies the "or" to ViewKind alone, with the Namespace scope required alongside, and I keep the comment that says so because it is easy to misread. The chart size is still interpolated from ChartWidth and ChartHeight, so a chart at 1280 by 960 still quotes 1280×960.

Being private or computed, the new members hold no state, so record equality and `with` copies behave as before. The extension switch keeps its cases: Svg gives ".svg", any other chart format gives ".png", and a report format that is neither Markdown nor Html gives ".csv".

Tests should pin the paragraph order for each kind by splitting Description on blank lines: four parts for a bundle, a chart, a comparison report and a namespace report, three for a full-result CSV. They should check that no part is empty or starts or ends with a space, since the joining spaces are what moved. One case should set both comparison flags and require the bundle text alongside ".fcdsc", and another should set ComparisonReport with a chart and require the interval sentence in the first paragraph. An existing assertion on a single sentence should still hold, whereas one that compares the whole string, or spans two sentences that are now apart, has to follow the new layout.

@@ -4,7 +4,8 @@
  * extension and a user-facing description, and a panel that shows a selected tree item's reading.
  * SelectionReading builds its coverage line inside a ReadingStatus, fills its labels from
  * DiskSpaceViewModel inspector text and rebuilds the same content when copied. ReportOptions is an
- * immutable record whose text is derived on every read. A small record struct groups the text and
+ * immutable record whose text is derived on every read; its description is laid out in paragraphs
+ * of a fixed order for every kind of export. A small record struct groups the text and
  * warning flag of a capacity reading.
  */
 using System.Buffers;
@@ -103,6 +104,17 @@
     /// </summary>
     internal sealed record ReportOptions(AnalysisReportFormat Format, AnalysisReportScope Scope, bool RedactPaths)
     {
+        /// <summary>
+        /// The kinds of file an export can produce, each with its own description.
+        /// </summary>
+        private enum ExportKind
+        {
+            Report,
+            ComparisonReport,
+            Chart,
+            ComparisonBundle
+        }
+
         internal AnalysisReportViewKind ViewKind { get; init; }
         internal AnalysisChartFormat? ChartFormat { get; init; }
         internal bool ComparisonBundle { get; init; }
@@ -120,55 +132,97 @@
             => ChartFormat is null ? Format : AnalysisReportFormat.Csv;
 
         /// <summary>
-        /// Precedence is bundle, then chart, then format: ComparisonBundle with ChartFormat Svg
-        /// gives ".fcdsc", and any format besides Markdown or Html gives ".csv".
-        /// </summary>
-        internal string Extension => ComparisonBundle ? ".fcdsc"
-            : ChartFormat is AnalysisChartFormat chart ? (chart == AnalysisChartFormat.Svg ? ".svg" : ".png")
-            : Format switch
+        /// Settles the kind once, so the extension and the description cannot disagree. Precedence
+        /// is bundle, then chart, then comparison report: a comparison chart is a chart, and
+        /// ComparisonBundle wins over every other choice.
+        /// </summary>
+        private ExportKind Kind
+            => ComparisonBundle ? ExportKind.ComparisonBundle
+                : ChartFormat is not null ? ExportKind.Chart
+                : ComparisonReport ? ExportKind.ComparisonReport
+                : ExportKind.Report;
+
+        /// <summary>
+        /// Bundles and charts ignore Format: ComparisonBundle with ChartFormat Svg gives ".fcdsc".
+        /// For both kinds of report, any format besides Markdown or Html gives ".csv".
+        /// </summary>
+        internal string Extension => Kind switch
+        {
+            ExportKind.ComparisonBundle => ".fcdsc",
+            ExportKind.Chart => ChartFormat == AnalysisChartFormat.Svg ? ".svg" : ".png",
+            _ => Format switch
             {
                 AnalysisReportFormat.Markdown => ".md",
                 AnalysisReportFormat.Html => ".html",
                 _ => ".csv"
-            };
-
-        internal string Description
-        {
-            get
-            {
-                // Branches are checked in order: comparison report without a chart, then bundle,
-                // then chart, then the plain report. A comparison chart takes the chart branch and
-                // gets the comparison sentence appended.
-                if (ComparisonReport && ChartFormat is null)
-                    return (Scope == AnalysisReportScope.FullResult
+            }
+        };
+
+        /// <summary>
+        /// User-facing text in paragraphs that keep one order for every kind: what is exported,
+        /// what limits it, whether names and paths are in it, and what is left out.
+        /// </summary>
+        internal string Description => Kind switch
+        {
+            ExportKind.ComparisonBundle => DescribeComparisonBundle(),
+            ExportKind.Chart => DescribeChart(),
+            ExportKind.ComparisonReport => DescribeComparisonReport(),
+            _ => DescribeReport()
+        };
+
+        private string DescribeComparisonReport()
+            => Paragraphs(
+                contents:
+                    (Scope == AnalysisReportScope.FullResult
                         ? "Export the entire unfiltered captured comparison. "
                         : "Export the captured comparison query, cohort and ranking. ")
-                        + "Both previous and current value states, observed differences, compatibility, coverage and observation times are included. Shared aliases remain accounting rows; totals describe the full inventories. "
-                        + (Format == AnalysisReportFormat.Csv
-                            ? "CSV streams all accounting rows in the chosen scope and neutralizes formula-leading text. "
-                            : "Human detail is limited to the first 5,000 ranked rows; choose CSV for all rows. ")
-                        + (RedactPaths
-                            ? "Names, paths, source identifiers and query text are omitted throughout. "
-                            : "Sensitive displayed paths and query text are included. ")
-                        + "File contents, source connections and operation approvals are excluded.";
-                // Bundle text states that paths cannot be omitted, whatever RedactPaths holds.
-                if (ComparisonBundle)
-                    return "Export both entire captured inventories and the applied comparison metric, query, ranking, focus and chart settings in one self-contained .fcdsc bundle. "
-                        + "Filters do not reduce the inventories. Exact raw names, locations, identities and observed metadata are included; this machine bundle cannot omit paths. "
-                        + "File contents, current source connections and operation approvals are excluded. Opening the bundle restores offline observations.";
-                // The chart text interpolates the current ChartWidth and ChartHeight, so custom
-                // sizes appear in the message.
-                if (ChartFormat is AnalysisChartFormat format)
-                    return $"Export the current captured chart at {ChartWidth}×{ChartHeight}, including its metric, scope, observation time, legend and partial-state notice. "
-                        + "Small items may be aggregated; this image does not include every table row. "
-                        + (RedactPaths
-                            ? "Names, locations and source identifiers are omitted throughout the image."
-                            : "Sensitive displayed names and scope are included.")
-                        + (ComparisonReport ? " Both observation intervals, the selected Previous/Current side, comparison limits and growth-color meaning are included. Table filters do not restrict this image." : "")
-                        + " Image memory is bounded; choose a smaller image if unavailable. File contents and operation approvals are excluded.";
-                // Namespace scope is worded by view kind. FilteredResult has one wording. Any
-                // other scope splits on CSV versus human formats.
-                var scope = Scope switch
+                    + "Both previous and current value states, observed differences, compatibility, coverage and observation times are included. Shared aliases remain accounting rows; totals describe the full inventories.",
+                limits: Format == AnalysisReportFormat.Csv
+                    ? "CSV streams all accounting rows in the chosen scope and neutralizes formula-leading text."
+                    : "Human detail is limited to the first 5,000 ranked rows; choose CSV for all rows.",
+                privacy: RedactPaths
+                    ? "Names, paths, source identifiers and query text are omitted throughout."
+                    : "Sensitive displayed paths and query text are included.",
+                exclusions: "File contents, source connections and operation approvals are excluded.");
+
+        /// <summary>
+        /// Bundle text states that paths cannot be omitted, whatever RedactPaths holds.
+        /// </summary>
+        private static string DescribeComparisonBundle()
+            => Paragraphs(
+                contents:
+                    "Export both entire captured inventories and the applied comparison metric, query, ranking, focus and chart settings in one self-contained .fcdsc bundle. "
+                    + "Opening the bundle restores offline observations.",
+                limits: "Filters do not reduce the inventories.",
+                privacy: "Exact raw names, locations, identities and observed metadata are included; this machine bundle cannot omit paths.",
+                exclusions: "File contents, current source connections and operation approvals are excluded.");
+
+        /// <summary>
+        /// Interpolates the current ChartWidth and ChartHeight, so custom sizes appear in the
+        /// message. A comparison chart gets one more sentence about its contents.
+        /// </summary>
+        private string DescribeChart()
+            => Paragraphs(
+                contents:
+                    $"Export the current captured chart at {ChartWidth}×{ChartHeight}, including its metric, scope, observation time, legend and partial-state notice."
+                    + (ComparisonReport
+                        ? " Both observation intervals, the selected Previous/Current side, comparison limits and growth-color meaning are included. Table filters do not restrict this image."
+                        : ""),
+                limits:
+                    "Small items may be aggregated; this image does not include every table row. "
+                    + "Image memory is bounded; choose a smaller image if unavailable.",
+                privacy: RedactPaths
+                    ? "Names, locations and source identifiers are omitted throughout the image."
+                    : "Sensitive displayed names and scope are included.",
+                exclusions: "File contents and operation approvals are excluded.");
+
+        /// <summary>
+        /// Namespace scope is worded by view kind. FilteredResult has one wording. Any other scope
+        /// splits on CSV versus human formats.
+        /// </summary>
+        private string DescribeReport()
+            => Paragraphs(
+                contents: Scope switch
                 {
                     AnalysisReportScope.Namespace => ViewKind switch
                     {
@@ -179,22 +233,53 @@
                         AnalysisReportViewKind.OtherSmallItems
                             => "Export the captured Other small-item view. Changing table sort does not change which captured entries are included.",
                         _ => "Export the captured filtered folder's immediate real rows in the displayed order."
-                    } + " Table pagination does not limit this export.",
+                    },
                     AnalysisReportScope.FilteredResult => "Export the marked real paths from the captured result. The summary describes the unfiltered source scope; marked rows are not added together.",
                     _ when Format == AnalysisReportFormat.Csv => "Export every real namespace row in the entire unfiltered captured result. Folder rollups overlap and must not be added together.",
-                    _ => "Export a summary of the entire unfiltered result and up to 5,000 largest root-level real rows by the active metric. This is explicitly limited detail; choose full-result CSV for every row."
-                } + (Format != AnalysisReportFormat.Csv && Scope != AnalysisReportScope.FullResult ? " Human reports include at most 5,000 rows; use CSV for all rows." : "") +
-                    (RedactPaths ? " Names, displayed locations and source identifiers are omitted throughout the report." : " Sensitive displayed names and locations are included.");
-                // The or-pattern applies to ViewKind alone, so this is true only for Namespace
-                // scope with the AccountingGroups or SharedReferences view.
-                bool hierarchy = Scope == AnalysisReportScope.Namespace
-                    && ViewKind is AnalysisReportViewKind.AccountingGroups or AnalysisReportViewKind.SharedReferences;
-                return scope + (hierarchy
-                        ? " Accounting groups remain explicitly labelled in this overview."
-                        : " Synthetic accounting buckets stay in the summary and are excluded from this namespace table.") +
-                    " File contents and operation approvals are excluded.";
-            }
-        }
+                    _ => "Export a summary of the entire unfiltered result and up to 5,000 largest root-level real rows by the active metric."
+                } + (ListsAccountingGroups
+                    ? " Accounting groups remain explicitly labelled in this overview."
+                    : " Synthetic accounting buckets stay in the summary and are excluded from this namespace table."),
+                limits: ReportLimits(),
+                privacy: RedactPaths
+                    ? "Names, displayed locations and source identifiers are omitted throughout the report."
+                    : "Sensitive displayed names and locations are included.",
+                exclusions: "File contents and operation approvals are excluded.");
+
+        /// <summary>
+        /// The or-pattern applies to ViewKind alone, so this is true only for Namespace scope with
+        /// the AccountingGroups or SharedReferences view.
+        /// </summary>
+        private bool ListsAccountingGroups
+            => Scope == AnalysisReportScope.Namespace
+                && ViewKind is AnalysisReportViewKind.AccountingGroups or AnalysisReportViewKind.SharedReferences;
+
+        /// <summary>
+        /// Empty for CSV outside Namespace scope, which has no limit to report. The full result
+        /// does not repeat the 5,000-row cap, because its contents already state it.
+        /// </summary>
+        private string ReportLimits()
+            => (Scope, Format == AnalysisReportFormat.Csv) switch
+            {
+                (AnalysisReportScope.Namespace, true)
+                    => "Table pagination does not limit this export.",
+                (AnalysisReportScope.Namespace, false)
+                    => "Table pagination does not limit this export. Human reports include at most 5,000 rows; use CSV for all rows.",
+                (AnalysisReportScope.FullResult, false)
+                    => "This is explicitly limited detail; choose full-result CSV for every row.",
+                (_, false) => "Human reports include at most 5,000 rows; use CSV for all rows.",
+                _ => ""
+            };
+
+        /// <summary>
+        /// Fixes the paragraph order and puts one blank line between paragraphs. Only limits may be
+        /// empty, and it then leaves no gap.
+        /// </summary>
+        private static string Paragraphs(string contents, string limits, string privacy, string exclusions)
+            => contents + "\n\n"
+                + (limits.Length == 0 ? "" : limits + "\n\n")
+                + privacy + "\n\n"
+                + exclusions;
     }
 
     /// <summary>
